Host address lookup does not notice when it is going round in circles. If two canonical names point at each other, or a zone's name servers can only be found by asking those same servers, the search keeps repeating questions until the deadline and ends in a TimeoutException, even where another way to the address remains. A single name server that cannot be resolved also breaks the whole lookup with a null reference error. A circular or unresolvable branch should count as a dead end: the search goes on with what is left, and returns null when nothing is.

The private GetAddresses is the heart of the search. It checks the deadline, connects for the context's host name, and then takes the first strategy that gives a non-null result. Its own comment says that the search recurses through canonical names, aliases and parents. What it lacks is any memory of the questions that led to the current one, so the only thing that stops a circular chain is CheckTimeout.

The canonical name step shows this most plainly. It returns null when the returned name is missing or equals the name just asked, ignoring case. That catches a name that points at itself and nothing longer. Suppose a.example answers with canonical name b.example, and b.example answers with a.example, neither with an address. Under the present lines the search asks a, b, a, b and so on with the same requestor, and each comparison finds two different names. It ends when the deadline passes and a TimeoutException is thrown. The alias and parent strategies for either name are never reached, although one of them might have found the address.

The alias step has the same trouble in another form. UseHosts resolves each alias name by calling GetAddresses with the current requestor. If ns1.a.example is the only alias returned for a.example, and asking for ns1.a.example again returns only that alias, then resolving ns1 requires resolving ns1. Nothing in those lines breaks the circle, so this too burns the whole time budget.

There is a second defect in UseHosts that I have to settle at the same time. GetAddresses can return null, because the parent step returns null when its level is already reached. UseHosts passes that result straight into SelectMany, which enumerates it and throws a NullReferenceException. With two aliases of which the first cannot be resolved, the second is never tried. If I make circles return null and leave this alone, I merely exchange a timeout for a null reference, so the two belong together.

The rule I want is simple: a question that is still waiting for its own answer must not be asked again below itself. Repeating it can only set off the same work one level deeper. So the context carries a linked chain of open questions. GetAddresses opens the current one before connecting, and gets null back if it is already in the chain. Returning null fits what is there, since the comment by the strategies already says that null means "does not apply" and the next one is tried.

What identifies a question needs care. The host name alone is not enough, because the alias step deliberately asks for the same name again through a requestor bound to other servers; that is how the search makes progress. Comparing requestor references does not work either: UseAddresses is called afresh at each step, so the same servers probably come wrapped in a new object and a circle would look new every time. I therefore record the server addresses beside the requestor and compare the host name together with them. The requestor the search starts with has an empty list.

Host names compare with OrdinalIgnoreCase, as the canonical name check does. Servers compare as a set, by equal count and membership. The addresses are grouped by family and the first of each group is kept, so the array holds no duplicates, but its order follows the order in which answers arrive. An IPv4 and IPv6 pair in reverse order is still the same pair of servers. IPAddress compares by value, so separately parsed instances match.

I leave the search level out of the comparison. WithLevel only ever raises it, and a higher level only takes options away, so a repeated question at a higher level cannot find anything that the outer one misses. Adding it to the key would merely permit one more round before the circle is noticed.

The tempting alternative is one set of visited questions shared by the whole search. That is wrong here, because the same name server may legitimately be needed in two sibling branches. The second branch would be told that the question is used up and would lose a good address. A plain depth limit is the other option, but any number I choose either cuts a long honest chain or lets a short circle run round many times. An immutable chain in the context gives each branch its own history for free, since the record is already copied by with expressions.

Under the new lines the first example goes like this. The question a.example with no bound servers opens, then b.example opens, and then a.example matches an open question and yields null before any connect. The strategies for b.example carry on with its aliases and parent, and if they yield nothing, those for a.example get their turn. In the second example, the inner request for ns1.a.example yields null, the server list is empty, and the alias step returns null instead of descending again.

To have the addresses in hand for the context, UseHosts becomes a method that returns the address array, and each of its two callers creates the requestor itself. An unresolved name contributes an empty sequence, so the others still count. When the array is empty both callers return null, because I do not want to bind a requestor to no servers at all; what UseAddresses would make of that still has to be checked, and the new lines never depend on it. The temporary requestors stay inside using blocks, so they are disposed as before.

Callers notice two differences. A circular lookup now gives addresses found another way, or null, where it used to time out, and an unresolvable name server no longer surfaces as a null reference. Null is not a new kind of result, since the strategies can already all return it, but the public method does not document it, so I write that down along with the TimeoutException.

The deadline keeps its role. CheckTimeout still runs before the question is opened, and a search that fans out over many name servers without known addresses can still use up its time, because sibling branches may repeat each other's questions. A server that rotates its answers can also produce different address pairs for the same name, so such a circle may take a few turns before it matches. Both are finite, whereas the present recursion has no end of its own.

Tests should use a fake connection that records what it is asked. Two names pointing at each other should give null, and with an address reachable through an alias of the second name should give that address. A name server known only through itself should end without a timeout. An unresolvable alias followed by a good one should use the good one. Finally, the same host name asked of different servers must still be asked, as that is the case an overeager check would break.

@@ -17,7 +17,12 @@
     /// <param name="requestor">The requestor.</param>
     /// <param name="host">The host.</param>
     /// <param name="timeout">The timeout.</param>
-    /// <returns></returns>
+    /// <returns>The addresses, or null when every way to find them is exhausted.</returns>
+    /// <exception cref="System.TimeoutException">The deadline passes before the search ends.</exception>
+    /// <remarks>
+    /// When canonical names or name servers lead back to a question that is still being answered,
+    /// that branch counts as a dead end and the search goes on with the next one.
+    /// </remarks>
     public static IEnumerable<IPAddress> GetAddresses(this IRemoteConnection requestor, string host, TimeSpan timeout)
     {
         // The deadline is stored as an absolute UTC instant so every nested lookup shares one
@@ -37,6 +42,11 @@
         // Checked before each connect because the search recurses through canonical names, aliases
         // and parents; without it a long chain could run past the deadline.
         context.CheckTimeout();
+        // A question that is still open further up would only repeat itself, so this branch is a
+        // dead end and the caller moves on to its next strategy.
+        context = context.Open();
+        if (context is null)
+            return null;
         var hostInfo = context.Requestor.Connect(context.HostName, context.Timeout);
         // Strategies are tried in order and each returns null when it does not apply, so the first
         // non-null result wins and later strategies are skipped.
@@ -69,7 +79,8 @@
             || string.Equals(hostInfo.GetHostName(), context.HostName, StringComparison.OrdinalIgnoreCase))
             return null;
         // Restarts the whole search on the canonical name, keeping the same requestor, level and
-        // deadline.
+        // deadline. The check above only catches a name that points at itself; a longer circle ends
+        // when the search meets a question that is still open.
         return GetAddresses(context with { HostName = hostInfo.GetHostName() });
     }
 
@@ -83,10 +94,15 @@
     {
         if (hostInfo.GetAliases().Count == 0)
             return null;
+        // Without the address of at least one alias there is nobody to ask.
+        var servers = GetServerAddresses(hostInfo.GetAliases(), context);
+        if (servers.Length == 0)
+            return null;
         // The temporary requestor built from the aliases' addresses is disposed once the nested
-        // search has returned its result.
-        using (var requestor = context.Requestor.UseHosts(hostInfo.GetAliases(), context))
-            return GetAddresses(context with { Requestor = requestor });
+        // search has returned its result. The servers are part of the question, so asking them for
+        // the same host name is not a repetition.
+        using (var requestor = context.Requestor.UseAddresses(servers))
+            return GetAddresses(context with { Requestor = requestor, Servers = servers });
     }
 
     /// <summary>
@@ -114,26 +130,30 @@
         context = context.WithLevel(SearchLevel.StartOfAuthority);
         if (context is null)
             return null;
-        using (var requestor = context.Requestor.UseHosts(hostInfo.GetDomainName().ToSingleton(), context))
+        // An authority that cannot be resolved cannot be asked about the parent.
+        var servers = GetServerAddresses(hostInfo.GetDomainName().ToSingleton(), context);
+        if (servers.Length == 0)
+            return null;
+        using (var requestor = context.Requestor.UseAddresses(servers))
             return GetAliasAddresses(requestor.Connect(parentHost, context.Timeout), context);
     }
 
     /// <summary>
-    /// Creates a requestor using the addresses of given hosts (one per address family).
-    /// </summary>
-    /// <param name="requestor">The requestor.</param>
+    /// Gets the addresses of the given servers (one per address family).
+    /// </summary>
     /// <param name="hostNames">The host names.</param>
     /// <param name="context">The context.</param>
-    /// <returns></returns>
-    private static IRemoteConnection UseHosts(this IRemoteConnection requestor, IEnumerable<string> hostNames, SearchContext context)
+    /// <returns>The addresses, empty when none of the host names can be resolved.</returns>
+    private static IPAddress[] GetServerAddresses(IEnumerable<string> hostNames, SearchContext context)
     {
         // Each host name is resolved with the shared deadline; only the first address of each
         // address family is kept, so at most one IPv4 and one IPv6 address are used.
-        var addresses = hostNames.SelectMany(hostName => GetAddresses(context with { HostName = hostName }))
+        // A host name that leads nowhere, or back to itself, is left out and the others still count.
+        return hostNames
+            .SelectMany(hostName => GetAddresses(context with { HostName = hostName }) ?? Enumerable.Empty<IPAddress>())
             .GroupBy(address => address.AddressFamily)
             .Select(group => group.First())
             .ToArray();
-        return requestor.UseAddresses(addresses);
     }
 
     /// <summary>
@@ -146,6 +166,16 @@
         public string HostName { get; init; }
         public IRemoteConnection Requestor { get; init; }
 
+        /// <summary>
+        /// The addresses the requestor is bound to, empty for the requestor the search started with.
+        /// </summary>
+        public IReadOnlyList<IPAddress> Servers { get; init; } = Array.Empty<IPAddress>();
+
+        /// <summary>
+        /// The innermost question still waiting for its answer, or null at the start of the search.
+        /// </summary>
+        public Question OpenQuestion { get; init; }
+
         public SearchContext()
         {
             // A context built after the deadline throws at once; the default Timeout of
@@ -177,6 +207,55 @@
                 return this with { Level = level };
             return null;
         }
+
+        /// <summary>
+        /// Returns a context in which the current question is open, or null if it is open already.
+        /// </summary>
+        /// <returns></returns>
+        public SearchContext Open()
+        {
+            // Only the questions that led here are compared. One that was answered in a sibling
+            // branch may be asked again, because its addresses can be needed in both.
+            // The level is ignored: it only rises, so a repetition never has more options.
+            for (var question = OpenQuestion; question != null; question = question.Outer)
+            {
+                if (question.Matches(HostName, Servers))
+                    return null;
+            }
+            return this with { OpenQuestion = new Question(HostName, Servers, OpenQuestion) };
+        }
+    }
+
+    /// <summary>
+    /// A host name asked of certain servers, linked to the question that led to it
+    /// </summary>
+    private sealed class Question
+    {
+        public string HostName { get; }
+        public IReadOnlyList<IPAddress> Servers { get; }
+        public Question Outer { get; }
+
+        public Question(string hostName, IReadOnlyList<IPAddress> servers, Question outer)
+        {
+            HostName = hostName;
+            Servers = servers;
+            Outer = outer;
+        }
+
+        /// <summary>
+        /// Tells whether this question asks the same servers for the same host name.
+        /// </summary>
+        /// <param name="hostName">The host name.</param>
+        /// <param name="servers">The servers.</param>
+        /// <returns></returns>
+        public bool Matches(string hostName, IReadOnlyList<IPAddress> servers)
+        {
+            // The servers are compared as a set, since their order only reflects the order of the
+            // answers they came from.
+            return string.Equals(HostName, hostName, StringComparison.OrdinalIgnoreCase)
+                   && Servers.Count == servers.Count
+                   && Servers.All(server => servers.Contains(server));
+        }
     }
 
     /// <summary>
